When authorization ids are looked up for several CMS roles at once, the result can hold the same id more than once. Two roles may share an authorization. Several roles may also fall back to the standard role, and then the whole fallback set is appended again for each of them. Callers get padded lists. The list and array lookups should return each authorization id once, at the position where it first appears, in role order. The set of ids returned must not change.

The single-role overload filters the cached `DomainAuthorizationRolesEntity` rows by `FkDomain == domain.Id` and `FkRole == (uint)role`. If nothing matches, it falls back to every row with `FkRole == 1`, and that fallback has no domain filter. The list and array overloads call it once per role and append each result with `AddNotNull`. Nothing stops an id from being appended twice. This happens in three ways: two roles map to the same authorization, the same role is passed twice, or two roles both end up in the fallback.

Take cached rows (domain 5, role 2, auth 10), (5, 2, 11), (5, 3, 11), (7, 1, 20) and (5, 1, 21). For domain 5 and roles with numeric values 2 and 3, today's result is 10, 11, 11. For two roles that have no rows in domain 5, each role falls back to 20, 21, so today's result is 20, 21, 20, 21. With the new code these give 10, 11 and 20, 21.

I considered collecting all matching rows in one query with a set of role values plus `Distinct()`. That would change the order to collection order instead of role order. It would also pull the fallback decision out of the single-role overload, which is where the file's comments say it belongs. I also considered applying the fallback only when none of the roles has specific rows. That changes which ids come back, which nobody is asking for. The safest shape is to keep calling the single-role overload per role and skip ids already seen, tracked with a `HashSet<uint>` next to the result list. The union of ids stays exactly the same. The order is first-seen in role order, so anything that relied on order loses only the repeats.

The list and array overloads are currently copies of each other. Both should get the same de-duplication, so I move the loop into one private helper that takes `IEnumerable<CmsAuthorizationRoles>`. Both public overloads delegate to it. Their signatures stay as they are, so existing calls bind as before. The helper is private and is not an extension method, so it cannot compete with the public overloads during resolution. `AddNotNull` is no longer needed there. The single-role overload always returns a list built with `ToList()`, never null.

Edge cases: an empty roles input still yields an empty list, because the loop never runs. A role repeated in the input contributes nothing the second time. Duplicate rows in the cache for one role, such as two identical (5, 2, 10) rows, also collapse to one id in the multi-role result. The single-role overload itself is untouched and still returns such duplicates as-is, because changing that is outside what is asked. The header comment and the comment in the list overload describe joining per-role results, so both need the new rule spelled out. Otherwise they would no longer say what happens.

A test should pin four things. Overlapping roles yield each shared id once, at its first position. Two roles that both fall back produce the fallback ids only once. A role with specific rows next to a role that falls back still returns both groups, specific ids first. Empty input returns an empty list. The list and array overloads should give identical results for the same roles.

@@ -1,7 +1,8 @@
 /*
  * Looks up authorization ids for CMS roles from a cached collection of domain, role and
  * authorization rows. The single-role overload does the filtering. The list and array overloads
- * call it once per role and join the results.
+ * call it once per role and join the results, keeping each authorization id only once, at the
+ * position where it first appears.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,24 @@
 {
 	public static class EntityCollectionCacheDomainAuthorizationRolesEntityExtensions
 	{
+		private static List<uint> CollectRoleAuthorizationIds(EntityCollectionCache<DomainAuthorizationRolesEntity> cacheContainer, IDomainEntity domain, IEnumerable<CmsAuthorizationRoles> roles)
+		{
+			var ids = new List<uint>();
+			var seen = new HashSet<uint>();
+			foreach (var role in roles)
+			{
+				// the same id may come from several roles or from repeated fallbacks, keep the first
+				foreach (var id in cacheContainer.GetRoleAuthorizationIds(domain, role))
+				{
+					if (seen.Add(id))
+					{
+						ids.Add(id);
+					}
+				}
+			}
+			return ids;
+		}
+
 		public static List<uint> GetRoleAuthorizationIds(this EntityCollectionCache<DomainAuthorizationRolesEntity> cacheContainer, IDomainEntity domain, CmsAuthorizationRoles role)
 		{
 			var col = cacheContainer.Collection;
@@ -31,24 +50,14 @@
 
 		public static List<uint> GetRoleAuthorizationIds(this EntityCollectionCache<DomainAuthorizationRolesEntity> cacheContainer, IDomainEntity domain, List<CmsAuthorizationRoles> roles)
 		{
-			var ids = new List<uint>();
-			// Each role's ids are appended in role order, and an empty roles input gives an empty
-			// list.
-			foreach(var role in roles)
-			{
-				ids.AddNotNull(cacheContainer.GetRoleAuthorizationIds(domain, role));
-			}
-			return ids;
+			// Each role's ids are appended in role order, an id already collected for an earlier
+			// role is skipped, and an empty roles input gives an empty list.
+			return CollectRoleAuthorizationIds(cacheContainer, domain, roles);
 		}
 		
 		public static List<uint> GetRoleAuthorizationIds(this EntityCollectionCache<DomainAuthorizationRolesEntity> cacheContainer, IDomainEntity domain, CmsAuthorizationRoles[] roles)
 		{
-			var ids = new List<uint>();
-			foreach (var role in roles)
-			{
-				ids.AddNotNull(cacheContainer.GetRoleAuthorizationIds(domain, role));
-			}
-			return ids;
+			return CollectRoleAuthorizationIds(cacheContainer, domain, roles);
 		}
 	}
 }
